A user built from an assignable user has no display name and no email, so a screen that wants to show who the user is must fall back on the full name. That text carries a stray space when a name part is missing, and is a lone space when both are. The avatar text can be empty too, with nothing to replace it. We want the user object to offer a clean name and a short avatar text that are ready to show, using whatever details are filled in. Existing values and the JSON must stay as they are.

The user object stores several things that could serve as a name: DisplayName, FirstName, LastName and Email. None of them is guaranteed to hold text. The comment on the constructor that takes an AssignableUser says outright that Email and DisplayName stay at their defaults, which for strings is null. Conversation code builds users this way, for partners and for newly added participants, so an object without a display name is an ordinary case here and not an odd one.

The only computed name is FullName, which joins FirstName, a space and LastName without looking at them. Its own comment admits the result: "Ana" with a null LastName gives "Ana " with a trailing space, and two nulls give a single space. A caller that tests that result for emptiness is misled, because a string of one space is not empty. It also never considers DisplayName or Email, so a user known only by one of those appears nameless through it.

AvatarText has the same weakness in a smaller form. It is a plain stored property and may be null or blank. The settings page already works around this by testing it for blank and computing a placeholder from the first and last name itself. That shows the need is real, and also that the rule currently sits in a page, where any other page drawing an avatar has to repeat it. The fallback depends only on data held by this class, so this is the natural home for it.

The tempting shortcut is to clean up FullName itself. I decide against that. It is a public getter with a documented result, and as it has no JsonIgnore attribute it is probably written out whenever the object is serialised. Trimming it would alter both what callers read and what is sent. For the same reason I don't fill DisplayName or AvatarText in the constructor: a caller may rely on null there to know that nothing was supplied, and a derived text would then pass for stored data. Separate read-only properties leave all of that alone.

So I add NameLabel and AvatarLabel. NameLabel takes DisplayName when it has text, then the name parts that have text joined by one space, then Email, and finally an empty string. DisplayName comes first because it is the field meant for showing, and Email last because it identifies a person but reads poorly as a name. AvatarLabel takes AvatarText when it has text, then the initials of the filled name parts, then the first character of NameLabel. Both trim what they return, and neither ever returns null, so a binding can use them directly.

Both depend on the same question, namely which name parts are really filled, so a small private method answers it once: it drops null or blank parts and trims the rest. Initials come from StringInfo.GetNextTextElement and not from indexing the first char, because a name may start with a character stored as a surrogate pair or with a combining accent, and half of such a character would show as garbage. That call returns an empty string for empty input, so the last fallback needs no extra test. Upper-casing uses the invariant culture, so that the same user gets the same initials on every device.

Take a user with FirstName "Ana" and everything else among the names, the email and the avatar text null. Today FullName is "Ana ", DisplayName is null and AvatarText is null. With the new properties NameLabel is "Ana" and AvatarLabel is "A", while those three older values are exactly as before. Now take FirstName " maria " and LastName "Lopez" with no display name. FullName gives " maria  Lopez", with a leading space and a double one in the middle; NameLabel gives "maria Lopez" and AvatarLabel gives "ML".

Serialisation deserves care. The authentication service reads this type from a response, and users placed in conversation settings are probably sent back to the server. The file already has a pattern for a convenience getter that must stay out of that traffic: BelroVikUserType carries JsonIgnore. Both new properties get the same attribute, so the payload gains no fields. The private method is not a property and plays no part in JSON.

The remaining work is keeping the comments honest. The header lists which members are computed on each read, and that list has to grow. The constructor comment should say what the name falls back to when DisplayName is left unset, and the FullName comment should point readers to the cleaner text, since its spacing remains by design. The imports needed are the generic collections, globalization and LINQ namespaces, all in the standard library. I leave the settings page as it is; its placeholder may follow slightly different rules, which would have to be checked before moving it over.

Tests should pin down the order of the fallbacks: display name over name parts, name parts over email, and an empty string when everything is null or blank. For the avatar they should cover a stored text winning, one and two initials, lower-case names becoming upper case, and a user with only an email yielding a single character. One case should assert that FullName still gives "Ana " for the missing last name, and another that serialising a user produces neither NameLabel nor AvatarLabel. A name starting with a surrogate pair is worth a case as well, since that is the one an innocent simplification would break.

@@ -2,11 +2,15 @@
  * Describes a user as shown to others: name parts, avatar and photo fields, user type, time-zone
  * settings, date format, currency symbol and instant-alert contact method. It can be built empty
  * or from an AssignableUser, which fills only the display, type and contact-method fields.
- * FullName and PartnerHasDoNotSendComments are computed on each read from the stored properties.
+ * FullName, NameLabel, AvatarLabel and PartnerHasDoNotSendComments are computed on each read from
+ * the stored properties. NameLabel and AvatarLabel are ready to show and are kept out of the JSON.
  */
 using SyreRa.Core.Entities.Enums;
 using SyreRa.Core.Entities.Responses.Projects;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SyreRa.Core.Entities.Responses.Authentication
 {
@@ -20,7 +24,8 @@
         /// <summary>
         /// Maps AssigneeOId to UserOId and copies seven other fields. Email, DisplayName,
         /// DateFormat, time-zone, currency and active fields stay at defaults. A null source leaves
-        /// everything at defaults.
+        /// everything at defaults. As DisplayName is not filled, <see cref="NameLabel"/> falls back
+        /// to the copied name parts.
         /// </summary>
         public UserInfo(AssignableUser assignableUserData)
         {
@@ -46,6 +51,27 @@
 
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// The name to show for this user: DisplayName, else the filled name parts joined by one
+        /// space, else Email. Blank values are skipped and the result is trimmed; it is empty, never
+        /// null, when nothing is filled. Not sent or read as JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string NameLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DisplayName))
+                    return DisplayName.Trim();
+
+                var nameFromParts = string.Join(" ", GetFilledNameParts());
+                if (nameFromParts.Length > 0)
+                    return nameFromParts;
+
+                return string.IsNullOrWhiteSpace(Email) ? string.Empty : Email.Trim();
+            }
+        }
+
         public string FirstName { get; set; }
 
         public string LastName { get; set; }
@@ -61,6 +87,27 @@
 
         public string AvatarText { get; set; }
 
+        /// <summary>
+        /// The short text to show in place of a photo: AvatarText, else the upper-case initials of
+        /// the filled name parts, else the first character of <see cref="NameLabel"/>. Empty, never
+        /// null, when nothing is filled. Not sent or read as JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string AvatarLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(AvatarText))
+                    return AvatarText.Trim();
+
+                var initials = string.Concat(GetFilledNameParts().Select(part => StringInfo.GetNextTextElement(part)));
+                if (initials.Length == 0)
+                    initials = StringInfo.GetNextTextElement(NameLabel);
+
+                return initials.ToUpperInvariant();
+            }
+        }
+
         public int GMTOffset { get; set; }
 
         public bool HasProfilePic { get; set; }
@@ -75,9 +122,17 @@
 
         /// <summary>
         /// String concatenation treats null as empty. FirstName "Ana" with a null LastName gives
-        /// "Ana ", and both null give a single space.
+        /// "Ana ", and both null give a single space. <see cref="NameLabel"/> gives a name without
+        /// stray spaces.
         /// </summary>
         public string FullName { get => FirstName + " " + LastName;  }
+
+        private IEnumerable<string> GetFilledNameParts()
+        {
+            return new[] { FirstName, LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+        }
 
         public ContactMethod InstantAlertContactMethod { get; set; }
 
